In the data import page, drawings can only be selected one check box at a time. Accepting or rejecting everything except a couple of drawings in a long list means clicking nearly every row, and nothing shows how many are selected.

Let the user select or clear all listed drawings in one click, and show how many of them are selected, including when only some are. The drawings may move one level deeper in the tree to allow this. The list of changed drawings, selecting a drawing by guid, and accepting or rejecting the selected drawings must keep working as today.

The drawings tree is flat today. UpdateDrawings appends one root node per guid from GetDrawingsWithChanges, tags it with the guid, and leaves the check box as the only way to select it. The check handler acts on exactly one node: it reads the guid from the tag and hands that one check to SelectDrawing. So the effort of selecting grows with the list, and no step in between exists.

That hurts most in the case the per-drawing buttons are there for. If the user wants all pending changes, accepting everything is already one button. If the user wants all but two of forty drawings, they have to click thirty-eight boxes, and then scroll the list to be sure none was missed, because no count of checked drawings is shown.

The tree itself offers the natural place for this. CheckDwgTreeNodes already walks children recursively, although UpdateDrawings only ever makes roots, so a second level costs that method almost nothing. I put a single group node above the drawings. Its check box selects or clears all of them, and its check state tells whether none, some or all are selected.

The other obvious way is a pair of extra buttons. They would need captions in every language the page supports, and I would have to check whether suitable resource texts exist. They would also say nothing about the current selection. For the same reason the group node's text is just the selected and total numbers, such as "2 / 5": it needs no translation and has nothing to refresh when the language changes.

Take a part with three changed drawings tagged a, b and c, of which the model has b selected. Under the present lines the tree has three roots, with b checked, and that is all the user gets. With the new lines there is one root reading "1 / 3" in the indeterminate state, with a, b and c below it and b checked. Once a and c are checked too, the root reads "3 / 3" and is checked.

Now the click on the group. Suppose it ends up checked while only b was selected. The handler sees a node without a string tag and goes to SelectAllDrawings(true), which collects a and c, the two whose mark differs, and calls SelectDrawing for each. Drawing b is already in the wanted state and is not selected a second time. Today a node without a string tag makes the handler return, so that branch is free to take on this meaning.

I read e.Node.Checked into a local before calling the model. The controller passes SelectedDrawingsChanged on to the view, probably in answer to each SelectDrawing, and UpdateDrawingChecks then rewrites the marks, the group's included, from the model halfway through the loop. If the loop read the group node again after selecting a, it would find it indeterminate rather than checked. The local value and a list of guids taken up front make the loop independent of that. Afterwards UpdateDrawingChecks runs once more, so the marks come from SelectedDrawings and not from what the loop hoped for.

The group's own state is derived in one method, UpdateDrawingGroup, from the drawing nodes' marks. It runs at the end of UpdateDrawingChecks, after a single drawing is checked by hand, and after CheckDwgTreeNodes finds a match. It sets _updating around its writes, as the neighbouring methods do, so that writing the group's check state cannot be taken for a user click and select everything. It is called only after the caller's own finally, because it resets the flag itself.

CheckDwgTreeNodes needs one more precaution. Its comparison is string.Equals on child.Tag as string, and for the untagged group node that gives null. A null dwgGuid would therefore match the group and be passed to SelectDrawing. I make the match require a string tag, so the group can never count as a drawing. For a real guid the result is the same as now, including the case-insensitive match. The cache collector calls this method with a null node and a guid and then accepts all changes through ActivePartModel; starting from the roots, the recursion now finds the drawing one level down.

DrawingItems has to keep its meaning, which is the guids of the changed drawings. If it went on reading the root nodes it would return a single null for the group. It now goes through DrawingNodes, which yields the children of the roots, so for the example it still gives a, b and c in the order they were appended. The same property serves the check refresh, the count and the per-drawing actions, so the knowledge of where drawings sit lives in one place.

ForEachSelectedDrawing also has to move off the root nodes, otherwise it would only ever meet the group, whose tag is not a string, and Accept and Reject would silently do nothing. While there I let it collect the guids before the first call. Accepting a drawing probably makes the model raise notifications, and with many drawings selected at once it matters more that every drawing checked at the click is processed, whatever happens to the tree meanwhile.

An empty list stays empty. The group node is created on the first guid inside the loop, so with no changed drawings there is no stray "0 / 0" row, and UpdateDrawingGroup returns when there is no root. With no part model UpdateDrawings returns early as before. Since a nested node is hidden while its parent is collapsed, the tree is expanded after each rebuild. A user who collapses the group will see it open again after the next rebuild, which I accept because the drawings are the content of the page.

One cost remains: selecting all calls SelectDrawing once per drawing, and if each call leads to a check refresh, the work grows with the square of the list. For the number of drawings a person reviews here that is probably fine, and a bulk call would belong to the part model. I also leave exceptions from SelectDrawing uncaught in the handler, as they are for a single check now.

Tests should pin down that DrawingItems returns only guids, and in the model's order; that CheckDwgTreeNodes with a null node selects a nested drawing and moves the group from "0 / 3" to "1 / 3"; that a null guid selects nothing; and that Accept on a partly checked tree touches only the checked drawings. The click on the indeterminate group needs a manual look, since the control decides whether it goes to checked or unchecked. The handler follows either outcome, and a second click gives the opposite.

@@ -29,6 +29,7 @@
     /// <summary>
     /// The data import page: the users' data caches (one is the current one), the project part, the
     /// drawings whose objects the current cache changes (checked ones are the selected drawings),
+    /// gathered under one node that counts the selected ones and selects or clears them all,
     /// the number of pending changes, and the buttons that accept or reject them all or those of
     /// the selected drawings.
     /// </summary>
@@ -147,7 +148,14 @@
         internal IEnumerable<DataCacheFileInfo> DataCacheItems => _comboBoxEditDataCaches.Properties.Items.OfType<DataCacheFileInfo>();
 
         /// <summary>The guids of the drawings the page lists as changed.</summary>
-        internal IEnumerable<string> DrawingItems => _treeListDrawings.Nodes.Cast<TreeListNode>().Select(n => n.Tag as string);
+        internal IEnumerable<string> DrawingItems => DrawingNodes.Select(n => n.Tag as string);
+
+        /// <summary>
+        /// The nodes that stand for a drawing: the children of the group node, which itself has no
+        /// guid.
+        /// </summary>
+        private IEnumerable<TreeListNode> DrawingNodes => _treeListDrawings.Nodes.Cast<TreeListNode>()
+            .SelectMany(g => g.Nodes.Cast<TreeListNode>());
 
         /// <summary>The number of pending changes the page shows.</summary>
         internal string ChangeCountText => _labelChangeCount.Text;
@@ -273,18 +281,19 @@
         /// </summary>
         internal void CheckDwgTreeNodes(TreeListNode node, string dwgGuid, bool check)
         {
-            // Walks the tree depth first, from the roots or from the given node; UpdateDrawings
-            // adds only root nodes, so the child lists it recurses into are empty.
+            // Walks the tree depth first, from the roots or from the given node; the drawings are
+            // found one level down, below the group node.
             TreeListNodes nodes = node == null ? _treeListDrawings.Nodes : node.Nodes;
             foreach (TreeListNode child in nodes)
             {
                 // Guids match case-insensitively, so "ABC" checks a node tagged "abc"; every match
                 // is checked and passed to SelectDrawing, so two nodes with the same guid select
-                // it twice.
-                if (string.Equals(child.Tag as string, dwgGuid, StringComparison.OrdinalIgnoreCase))
+                // it twice. The group node has no guid and never matches, not even a null one.
+                if (child.Tag is string childGuid && string.Equals(childGuid, dwgGuid, StringComparison.OrdinalIgnoreCase))
                 {
                     child.Checked = check;
                     ActivePartModel?.SelectDrawing(dwgGuid, check);
+                    UpdateDrawingGroup();
                 }
 
                 CheckDwgTreeNodes(child, dwgGuid, check);
@@ -393,11 +402,18 @@
                     return;
                 }
 
-                // One root node per changed drawing, tagged with its guid, which every other tree
-                // method reads back.
+                // One node per changed drawing, tagged with its guid, which every other tree method
+                // reads back. They share one untagged group node, which is made with the first
+                // drawing, so a list without drawings stays empty.
+                TreeListNode groupNode = null;
                 foreach (string dwgGuid in partModel.GetDrawingsWithChanges())
                 {
-                    TreeListNode node = _treeListDrawings.AppendNode(null, null);
+                    if (groupNode == null)
+                    {
+                        groupNode = _treeListDrawings.AppendNode(null, null);
+                    }
+
+                    TreeListNode node = _treeListDrawings.AppendNode(null, groupNode);
                     node[0] = GetDrawingDisplayName(partModel, dwgGuid);
                     node.Tag = dwgGuid;
                 }
@@ -408,6 +424,9 @@
                 _updating = false;
             }
 
+            // A new group node starts collapsed and would hide the drawings.
+            _treeListDrawings.ExpandAll();
+
             // Restores the check marks after the rebuild, which creates every node unchecked; it
             // sets its own _updating guard.
             UpdateDrawingChecks();
@@ -419,12 +438,43 @@
             _updating = true;
             try
             {
-                foreach (TreeListNode node in _treeListDrawings.Nodes)
+                foreach (TreeListNode node in DrawingNodes)
                 {
                     // A node is checked only when the part model lists its guid; with no part
                     // model or no list, every node is unchecked.
                     node.Checked = partModel?.SelectedDrawings != null && partModel.SelectedDrawings.Contains(node.Tag as string);
                 }
+            }
+            finally
+            {
+                _updating = false;
+            }
+
+            // Sets its own _updating guard, so it runs after this one is released.
+            UpdateDrawingGroup();
+        }
+
+        /// <summary>
+        /// Derives the group node's check state and its "selected / total" text from the check
+        /// marks of the drawings below it.
+        /// </summary>
+        private void UpdateDrawingGroup()
+        {
+            TreeListNode groupNode = _treeListDrawings.Nodes.Cast<TreeListNode>().FirstOrDefault();
+            if (groupNode == null)
+            {
+                return;
+            }
+
+            int total = groupNode.Nodes.Count;
+            int selected = DrawingNodes.Count(n => n.Checked);
+            _updating = true;
+            try
+            {
+                groupNode.CheckState = selected == 0 ? CheckState.Unchecked
+                    : (selected == total ? CheckState.Checked : CheckState.Indeterminate);
+                // Numbers only, so the text needs no localization.
+                groupNode[0] = selected + " / " + total;
             }
             finally
             {
@@ -487,16 +537,29 @@
             UpdateAll();
         }
 
+        /// <summary>Selects or clears every listed drawing in the part model.</summary>
+        private void SelectAllDrawings(bool check)
+        {
+            // Drawings already in the wanted state are left out. The list is complete before the
+            // first call, as the part model's answer may rewrite the check marks.
+            List<string> dwgGuids = DrawingNodes.Where(n => n.Checked != check).Select(n => n.Tag).OfType<string>().ToList();
+            foreach (string dwgGuid in dwgGuids)
+            {
+                ActivePartModel?.SelectDrawing(dwgGuid, check);
+            }
+
+            // Shows what the part model now holds as selected.
+            UpdateDrawingChecks();
+        }
+
         private void ForEachSelectedDrawing(DIProjectPartModel partModel, Action<string> action)
         {
-            // Only root nodes are read, which is where UpdateDrawings puts every drawing; nodes
-            // whose tag is not a string are skipped.
-            foreach (TreeListNode node in _treeListDrawings.Nodes)
-            {
-                if (node.Checked && node.Tag is string dwgGuid)
-                {
-                    action(dwgGuid);
-                }
+            // The guids are collected before the first call, so every drawing checked at the click
+            // is handled, whatever an action does to the tree.
+            List<string> dwgGuids = DrawingNodes.Where(n => n.Checked).Select(n => n.Tag).OfType<string>().ToList();
+            foreach (string dwgGuid in dwgGuids)
+            {
+                action(dwgGuid);
             }
         }
         #endregion
@@ -543,13 +606,24 @@
 
         private void OnTreeListDrawings_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            if (_updating || !(e.Node.Tag is string dwgGuid))
+            if (_updating)
             {
                 return;
             }
 
-            // Hands the user's check to the part model; with no part model it is dropped.
-            ActivePartModel?.SelectDrawing(dwgGuid, e.Node.Checked);
+            // Read before the part model is called, whose answer may rewrite the check marks.
+            bool check = e.Node.Checked;
+            if (e.Node.Tag is string dwgGuid)
+            {
+                // Hands the user's check to the part model; with no part model it is dropped.
+                ActivePartModel?.SelectDrawing(dwgGuid, check);
+                UpdateDrawingGroup();
+            }
+            else
+            {
+                // The group node has no guid; its check applies to all drawings below it.
+                SelectAllDrawings(check);
+            }
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
